A job holds its site address twice: as one text in Site_Address, and as separate street, suburb, state and postcode values. Nothing connects the two. When only the separate values are filled in, Site_Address reads null, so the job looks as if it has no site address although all of it is there. Callers need a dependable way to ask a job for its site address as one text, with sensible spacing when some values are blank. An address already in Site_Address must win and come back unchanged, and all the stored values must stay exactly as they were assigned.

The record keeps the site address in two shapes. Site_Address is the whole address as one string, while SiteStreet, SiteSuburb, SiteState and JobPostCode hold the same information in pieces. All five are plain auto-properties, so each one returns whatever was last assigned to it and knows nothing of the others. The existing comment on Site_Address says as much: nothing keeps them in step.

That becomes a fault as soon as a job is filled through the pieces alone. I know the program does load jobs by assigning Job_No, SiteStreet, SiteSuburb, SiteState and JobPostCode from a data row, and that code probably leaves Site_Address alone. Whoever then reads Site_Address gets null and concludes that there is no address, which is wrong.

Take a job with SiteStreet "12 High Street", SiteSuburb "Richmond", SiteState "VIC" and JobPostCode "3121", and Site_Address never assigned. Today the only member that claims to be the whole address gives null, and each reader has to know about the other four and assemble them itself. With the new GetSiteAddress() the same job answers "12 High Street, Richmond VIC 3121".

The most direct cure would be to let the Site_Address getter fall back to the pieces. I decide against it because this is a data record that is probably also saved somewhere. A getter that invents a value would let a composed text be written back into a field that was empty, and from then on that text would count as a real Site_Address and go stale when the street is corrected. Keeping the property a plain store avoids this.

Going the other way, having the setters of the pieces rewrite Site_Address, is worse. The outcome would depend on the order in which a loader assigns properties: a typed address assigned first would be overwritten by the pieces that follow it. So the composing has to happen on request, and has to write nothing.

I make it a method and not a read-only property for a related reason. Some serializers and mappers pick up every public property, and a computed one could turn up in output where nobody expects it. A method stays out of that, and its name also tells the reader that something is being worked out. The price is that a reader of Site_Address has to move over to GetSiteAddress() to benefit, and the comment on Site_Address needs to point there.

When both shapes are filled and disagree, one has to win, and I let Site_Address win. It is the value readers get today, so switching to the method never changes an answer that was already usable. It may also hold wording that the pieces cannot express: "Lot 4, Mill Road, behind the depot" comes back exactly like that, whatever SiteStreet says. It is returned untrimmed too, because tidying up a text someone entered is not this method's business. The consequence is that an outdated Site_Address still wins; the class has no means of telling which of the two is newer.

Blank pieces need care. I test with string.IsNullOrWhiteSpace, for the pieces and for Site_Address alike, since text read from a data row may well be empty or padded and not null; the loading code already checks SiteState in the same manner. With SiteStreet "  ", SiteSuburb "Darwin", SiteState null and JobPostCode "0800", simple concatenation would leave a leading comma and a double space. Skipping the blank pieces and trimming the rest gives "Darwin 0800".

The separators differ by level, which is why the joining happens in two passes. Suburb, state and postcode belong together and are joined with spaces, and the street is set off from that group by a comma and a space. If only the street is known, the group comes out as an empty string, is itself skipped as blank, and the answer is the street with no comma trailing behind it. Both passes share one small private helper, so the rule about blanks exists once. The helper collects into a List of strings, so the generic collections namespace has to be imported.

A job with none of the five values gives an empty string and not null. The method's result is meant for display or printing, where an empty string needs no further check, and string.Empty is also what the loading code settles on for a blank SiteState. Anyone who needs to know whether Site_Address itself was ever assigned can still look at the property, which goes on returning null in that case.

The comments have to follow. The header states that the record has no methods and that the class computes nothing, and both claims become false, so it should name the site address as the one thing worked out while keeping the remark that ContractPrice, Variations and Invoiced are not tied to each other. JobPostCode also earns a remark, because its name lacks the Site prefix and it is easy to overlook as part of this address. The street and state can say where they land in the composed text.

Tests should pin down the full case, each piece missing in turn, a street on its own, a suburb group on its own, and a job with nothing filled giving an empty string. They should also cover a whitespace-only Site_Address falling through to the pieces, a filled one returned character for character, and a postcode with a leading zero. One more check matters as much as those: after calling GetSiteAddress(), Site_Address and the four pieces must still hold exactly what was assigned, including null, since that is the reason for not touching the property.

@@ -1,11 +1,13 @@
 /*
- * Mutable job record with dozens of auto-properties and no methods: strings for codes, names,
- * addresses and user-defined text, decimal? for money totals, bool? flags and nullable dates.
+ * Mutable job record with dozens of auto-properties: strings for codes, names, addresses and
+ * user-defined text, decimal? for money totals, bool? flags and nullable dates.
  * Every value-type property is nullable, so a fresh instance carries no totals, dates or flags
- * until they are assigned. The class computes nothing, so no relation between, say, ContractPrice,
- * Variations and Invoiced is enforced here.
+ * until they are assigned. The only thing the class works out is the site address given by
+ * GetSiteAddress(); no relation between, say, ContractPrice, Variations and Invoiced is enforced
+ * here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BeltaRa.JobData
 {
@@ -49,6 +51,10 @@
         /// ordinal and case-sensitive.
         /// </summary>
         public string Job_No { get; set; }
+        /// <summary>
+        /// JobPostCode is part of the site address although its name lacks the Site prefix;
+        /// GetSiteAddress() puts it last. Being a string, it keeps a leading zero.
+        /// </summary>
         public string JobPostCode { get; set; }
         public Nullable<decimal> LastCost { get; set; }
         public Nullable<int> LastOrderNo { get; set; }
@@ -72,11 +78,20 @@
         public string ScheduleProfile { get; set; }
         public Nullable<int> SecurityLevel { get; set; }
         /// <summary>
-        /// Site_Address sits beside SiteStreet, SiteSuburb, SiteState and JobPostCode with nothing
-        /// keeping them in step.
+        /// Site_Address is the whole address as one text and holds only what was assigned to it.
+        /// Filling SiteStreet, SiteSuburb, SiteState or JobPostCode does not change it, so it can
+        /// be null while they are set; GetSiteAddress() covers that case.
         /// </summary>
         public string Site_Address { get; set; }
+        /// <summary>
+        /// SiteState stands between SiteSuburb and JobPostCode in a composed site address, with
+        /// spaces around it.
+        /// </summary>
         public string SiteState { get; set; }
+        /// <summary>
+        /// SiteStreet opens a composed site address; a comma follows it only when a suburb, state
+        /// or postcode comes after.
+        /// </summary>
         public string SiteStreet { get; set; }
         public string SiteSuburb { get; set; }
         public Nullable<System.DateTime> StartDate { get; set; }
@@ -112,5 +127,39 @@
         public Nullable<decimal> Variations { get; set; }
         public Nullable<decimal> VOBudget { get; set; }
         public Nullable<decimal> VOForecast { get; set; }
+
+        /// <summary>
+        /// Gives the site address as one text. A filled Site_Address wins and is returned exactly
+        /// as it stands; otherwise the address is composed from SiteStreet, SiteSuburb, SiteState
+        /// and JobPostCode, for example "12 High Street, Richmond VIC 3121". Blank values are
+        /// skipped, and a job without any address gives an empty string. No property is changed.
+        /// </summary>
+        public string GetSiteAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(Site_Address))
+            {
+                return Site_Address;
+            }
+
+            string locality = JoinFilled(" ", SiteSuburb, SiteState, JobPostCode);
+            return JoinFilled(", ", SiteStreet, locality);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, so that a blank part leaves no stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
